When the handler passed to `WeakEventHandler.Wrap` is a combined delegate, only its last entry is respected. If that entry has a target, it is the only one called when the event is raised, and the others are silently lost. If the last entry is a static method, the whole combination is returned unwrapped, so the event source keeps every other target alive.

A combined handler should behave like any other. Every entry whose target still exists should be called in order, no target should be kept alive, and the wrapper should unregister once nothing is left to call. Single handlers must work as they do today.

The wrapper is built around exactly one target and one method. The `Relay` constructor reads `handler.Target` and `handler.Method`, and `Invoke` calls that one method on that one target. For a delegate with several entries, both properties describe only the last entry in the invocation list. Everything before it is dropped during construction, without any exception to say so.

The early return in `Wrap` has the same flaw with the opposite effect. It tests `handler.Target == null` to recognise static methods, but on a combined delegate that again asks only about the last entry. If an instance method is combined with a static one that comes last, the test succeeds and the original delegate goes back to the caller. The event source then holds the instance target strongly, which is the very leak this class exists to prevent.

Take a handler combined from `a.OnChanged` and `b.OnChanged`, with both objects alive. Under the present lines, raising the event calls `b.OnChanged` only. Once `b` is collected, the next raise unregisters the wrapper, although `a` is still alive and never received a call. Under the new lines the first raise calls `a.OnChanged` and then `b.OnChanged`. After `b` is gone, a raise still calls `a.OnChanged`, and the wrapper unregisters only on a raise that finds both targets gone. For `a.OnChanged` combined with a static `Log`, the present lines return the handler itself. The new lines return a wrapper that calls both while `a` lives and only `Log` afterwards.

The fix is to let `Relay` keep one `Entry` per item of `GetInvocationList()`, each with its own weak reference and method. `TryInvoke` on an entry reports whether the entry could still be called, and `Invoke` combines those answers to decide about unregistering. The early return now requires that no entry has a target, so a purely static handler, single or combined, is still returned as it is.

The obvious alternative is to wrap each entry separately and join the wrappers with `Delegate.Combine`. I decide against it because of how delegates are removed. Each wrapper would unregister itself when its own target dies, and the event's invocation list would then no longer contain the full sequence. A caller that later removes the combined wrapper with `-=` would match nothing, and the remaining wrappers would stay subscribed. `DataDisplayControl` keeps the result of `Wrap` in its `tableDocumentHandler` field, probably to unsubscribe later, so a returned delegate has to stay removable as a whole. One wrapper with one `Wrapped` delegate guarantees that.

A static entry inside a mixed combination needs a deliberate rule. It has no target that could disappear, so its `Entry` stores no weak reference and `TryInvoke` always calls it. The consequence is that such a wrapper never unregisters itself. That is correct, because the static method is still a valid subscriber and a plain static handler would stay subscribed too. The instance targets beside it are held weakly all the same, so nothing of consequence is kept alive.

Exceptions need to behave as they do for an ordinary multicast call. The present code unwraps `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, and I move that logic into `TryInvoke` as it stands. If an entry throws, the exception leaves the loop in `Invoke`, so later entries are not called and unregistering is not considered on that raise. This is what the event source would see from the combined delegate without a wrapper.

I do not remove dead entries from the array while others are still alive. A dead entry holds only a `WeakReference` and a `MethodInfo`, and skipping it costs one null check. Shrinking the array during `Invoke` would raise questions about nested raises and raises from several threads that a readonly array avoids. For a single handler the array has one element, so the result matches today's: the method is called if the target lives, otherwise the wrapper passes itself to `unregister`. Callers such as `FunctionParametersViewModel`, which pass one method, therefore see no difference.

Tests should pin down several cases. Two live instance entries are both called, in the order they were combined, and the same entry combined twice is called twice. With one of two targets collected, the other is still called and `unregister` is not. With both collected, `unregister` receives the very delegate that `Wrap` returned. A combination ending in a static method must not keep its instance target alive, which needs a forced collection and a target created in a separate non-inlined method. Finally, a combination of static methods only should come back as the same reference, and an exception from the first entry should reach the raiser unwrapped, with the second entry not called.

@@ -2,7 +2,9 @@
  * Wraps an event handler so that the event source does not keep the handler's target alive. The
  * wrapper holds the target weakly; when the event is raised after the target is gone, the wrapper
  * passes itself to the unregister action (which removes it from the event) instead of calling the
- * handler. Handlers without a target (static methods) are held as they are.
+ * handler. A combined handler gets a single wrapper, which holds each target weakly, calls the
+ * entries that can still be called in their order, and unregisters once there are none left.
+ * Handlers without a target (static methods) are held as they are.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Wraps a handler of any event delegate type with the (sender, args) signature.
+        /// Wraps a handler of any event delegate type with the (sender, args) signature. A combined
+        /// handler yields one wrapper, which can be removed from the event as a whole.
         /// </summary>
         public static TDelegate Wrap<TDelegate>(TDelegate handler, Action<TDelegate> unregister)
             where TDelegate : Delegate
@@ -33,7 +36,7 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            if (handler.Target == null)
+            if (Array.TrueForAll(handler.GetInvocationList(), single => single.Target == null))
             {
                 return handler;
             }
@@ -51,36 +54,70 @@
         {
             public TDelegate Wrapped;
 
-            private readonly WeakReference target;
-            private readonly MethodInfo method;
+            private readonly Entry[] entries;
             private readonly Action<TDelegate> unregister;
 
             public Relay(TDelegate handler, Action<TDelegate> unregister)
             {
-                this.target = new WeakReference(handler.Target);
-                this.method = handler.Method;
+                this.entries = Array.ConvertAll(handler.GetInvocationList(), single => new Entry(single));
                 this.unregister = unregister;
             }
 
             public void Invoke(object sender, TEventArgs e)
             {
-                object currentTarget = this.target.Target;
-                if (currentTarget != null)
+                bool anyCalled = false;
+                foreach (Entry entry in this.entries)
                 {
-                    try
+                    if (entry.TryInvoke(sender, e))
                     {
-                        this.method.Invoke(currentTarget, new object[] { sender, e });
-                    }
-                    catch (TargetInvocationException ex) when (ex.InnerException != null)
-                    {
-                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        anyCalled = true;
                     }
                 }
-                else if (this.unregister != null && this.Wrapped != null)
+
+                if (!anyCalled && this.unregister != null && this.Wrapped != null)
                 {
                     this.unregister(this.Wrapped);
                 }
             }
         }
+
+        /// <summary>
+        /// One item of a handler's invocation list, with its target held weakly.
+        /// </summary>
+        private sealed class Entry
+        {
+            // Null for a static method, which has no target that could go away.
+            private readonly WeakReference target;
+            private readonly MethodInfo method;
+
+            public Entry(Delegate handler)
+            {
+                this.target = handler.Target == null ? null : new WeakReference(handler.Target);
+                this.method = handler.Method;
+            }
+
+            /// <summary>
+            /// Calls the method; returns false without calling it if its target is gone.
+            /// </summary>
+            public bool TryInvoke(object sender, object e)
+            {
+                object currentTarget = this.target?.Target;
+                if (this.target != null && currentTarget == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    this.method.Invoke(currentTarget, new object[] { sender, e });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                return true;
+            }
+        }
     }
 }
